When the game's memory access goes invalid while the game is still running, the next refresh looks up the game process again and subscribes to its exit once more, without detaching from the process it already had. After a few such reconnections, closing the game tears the connection down once per subscription. Listeners then get the disconnect and the zero-edits count several times. With two game instances open, a refresh can jump to the other one, and the old one's exit later cuts off the new connection.

A refresh should stay with the game it is attached to while that game runs. Only the attached process's exit should disconnect, and it should do so once.

Today `Update` calls `RetrieveAccess` whenever there is no access or `access.IsValid` is false. `RetrieveAccess` always starts from scratch. It asks `Process.GetProcessesByName` for "dwarfort", falls back to "Dwarf Fortress", and hands `processes[0]` to `Connect`. `Connect` builds a new `DwarfFortressAccess`, sets `EnableRaisingEvents`, and adds `process_Exited` to that process's `Exited` event. Nothing remembers which process is attached, so nothing ever removes a handler from it. `process_Exited` ignores its `sender` and simply calls `Disconnect`.

The cause is that the process handle is treated as something used once per connection, when it is really the identity of the game being managed. Every lookup returns fresh `Process` objects. So reconnecting to the same running game gives a new object, a new `EnableRaisingEvents`, and a new subscription, while the earlier objects keep theirs.

Take one running game whose access goes invalid twice while the game stays open. The first `Update` subscribes on object one. The next two reconnections subscribe on objects two and three. When the game closes, all three objects raise `Exited`, so `process_Exited` runs three times. Each run calls `Disconnect`, and each `Disconnect` clears the list and calls `ResetDirty`. Listeners therefore get `NumberModificationsChanged(0)` three times and `Disconnected` three times. With the new code the second and third reconnections reuse the attached process, there is one subscription, and the close produces one `Disconnect`.

Now take two instances, A and B, both named dwarfort, with this instance attached to B. B's access goes invalid while B keeps running. The present code takes whatever comes first from `GetProcessesByName`, and I would not rely on that order. If it is A, the manager switches games silently, and B's handler stays attached. When B is closed later, `Disconnect` tears down the perfectly good connection to A. With the new code the refresh reconnects to B because B still runs. If B has exited, the lookup finds A, the handler moves from B to A, and a late notification from B is recognised as stale.

So the class keeps the attached `Process` in a private field next to `access`. `RetrieveAccess` first asks whether that process is still running and, if so, reconnects to it. Only otherwise does it search by name, with the same two names in the same order and still taking the first match. Finding nothing still ends in `Disconnect`, exactly as now. The other entries of each lookup array are disposed right away, since nothing keeps them. Today they are simply dropped.

Checking "still running" needs care. `HasExited` throws `InvalidOperationException` when no process is associated with the object. It can also throw `Win32Exception` when the state cannot be queried, which is why `System.ComponentModel` is imported. In both cases I treat the process as gone, because the safe answer is to look for a game again rather than fail the refresh. Since `EnableRaisingEvents` has already been set on the attached process, its handle is open, so the second case should be rare.

`Connect` now distinguishes the attached process from a new one. It builds the access first. If that constructor throws, the exception propagates unchanged, and `access` is still not assigned, just as today. A process that was found fresh and never attached is disposed before rethrowing, while the attached one is left alone. For a new process it first releases the old one, then sets `EnableRaisingEvents`, subscribes, and records the new process. For the attached process it only replaces `access`. `Connected` still fires on every successful `Connect`, including a reconnection to the same game, so listeners see no change there.

I considered the simpler fix the code seems to invite: keep the old scan and just unsubscribe whatever was there before subscribing again. That would cure the repeated disconnect. It would not stop a refresh from hopping to another instance. It also leaves a window where an old process's notification is already in flight, so the handler needs its own check either way. Remembering the process solves all three with one piece of state.

`process_Exited` now compares `sender` with the attached process by reference and returns if they differ. Removing a handler does not cancel a notification that has already started on another thread. Such a call would be waiting on the instance lock, because the handler is `Synchronized`, while `Update` swaps processes. Once it gets the lock, the reference check turns it into a no-op instead of tearing down the new connection.

Releasing the old process only unsubscribes and clears the field; it does not dispose it. `Disconnect` calls this release as well, so the class forgets a process once it has seen it exit. The reason not to dispose is locking. The exit notification probably holds the process object's internal state while it waits for our lock. Disposing that same object while we hold our lock risks each side waiting on the other. Leaving the handle to the finalizer is the cheaper risk. Only the unused lookup results, and a fresh process whose access could not be built, none of which ever had events enabled, are disposed directly.

A few edge cases remain. If the game exits between the running check and the new access, the constructor either throws as it would today, or succeeds and the single genuine `Exited` disconnects afterwards. If a fresh lookup fails with an exception, the exited process stays recorded. The next `Update` sees it is not running and searches again. `Disconnect` is still raised when `Update` finds no game at all, even if nothing was attached, because callers may rely on that refresh of their state, and I leave it as it is.

The comments have to follow. The header says `Update` "connects or reconnects when needed" and should say it stays with the attached process and ignores exit notifications from a process no longer attached. The doc comment on `RetrieveAccess` should state the preference for the attached process. The note in `Update` about reconnecting should say the same, and `Connect` gets a summary of its new contract.

For tests, the important property is that one game exit produces exactly one `Disconnected` and one zero count after repeated reconnections. A short-lived child process given one of the two searched names could stand in for the game, though that still has to be checked against how `DwarfFortressAccess` reacts to it. A test should also pin down that a notification from a replaced process changes nothing. The existing expectation, that `Update` propagates an exception when access cannot be built, must keep holding, and the changed `Connect` rethrows the same exception to preserve it.

@@ -1,14 +1,16 @@
 /*
  * Keeps the connection to a running game process, the dwarf list read from it, and a queue of
- * edited dwarfs awaiting write-back. Update connects or reconnects when needed, then replaces the
- * dwarf list and drops pending edits; MarkDirty queues a dwarf, and Commit writes the queue and
- * empties it. Update, Commit, MarkDirty and the exit handler all lock on the instance, so a
- * disconnect cannot interleave with them. Listeners learn of connection changes and the pending
- * edit count through three events.
+ * edited dwarfs awaiting write-back. Update connects or reconnects when needed, staying with the
+ * game process it is attached to while that process runs, then replaces the dwarf list and drops
+ * pending edits; MarkDirty queues a dwarf, and Commit writes the queue and empties it. Update,
+ * Commit, MarkDirty and the exit handler all lock on the instance, so a disconnect cannot
+ * interleave with them; exit notifications from a process that is no longer attached are
+ * ignored. Listeners learn of connection changes and the pending edit count through three events.
  */
 using System;
 using System.Collections.Generic;
 using DwarfManager.Data;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -71,19 +73,25 @@
 
         #region Methods
         /// <summary>
-        /// Tries processes named dwarfort first, then "Dwarf Fortress", and connects to the first
-        /// match; finding neither tears down any current state.
+        /// Stays with the attached process while it is still running. Otherwise tries processes
+        /// named dwarfort first, then "Dwarf Fortress", and connects to the first match; finding
+        /// neither tears down any current state.
         /// </summary>
         protected void RetrieveAccess()
         {
-            Process[] processes = Process.GetProcessesByName("dwarfort");
-            if (processes.Length == 0)
-            {
-                processes = Process.GetProcessesByName("Dwarf Fortress");
-            }
-            if (processes.Length > 0)
-            {
-                this.Connect(processes[0]);
+            if (this.process != null && IsRunning(this.process))
+            {
+                this.Connect(this.process);
+                return;
+            }
+            Process found = FindProcess("dwarfort");
+            if (found == null)
+            {
+                found = FindProcess("Dwarf Fortress");
+            }
+            if (found != null)
+            {
+                this.Connect(found);
             }
             else
             {
@@ -91,13 +99,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first process with the given name, or null; the other matches are disposed
+        /// since nothing keeps them.
+        /// </summary>
+        private static Process FindProcess(string name)
+        {
+            Process[] processes = Process.GetProcessesByName(name);
+            for (int i = 1; i < processes.Length; i++)
+            {
+                processes[i].Dispose();
+            }
+            return processes.Length > 0 ? processes[0] : null;
+        }
+
+        /// <summary>
+        /// Reports whether the process is still running; a process whose state cannot be read
+        /// counts as gone, so that a new one is looked for.
+        /// </summary>
+        private static bool IsRunning(Process process)
+        {
+            try
+            {
+                return !process.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Attaches to the given process. Reconnecting to the process already attached only
+        /// replaces the access; a different process takes over the exit notification from the
+        /// previous one. If the access cannot be created the exception propagates, the access
+        /// stays as it was, and a newly found process is released.
+        /// </summary>
         protected void Connect(Process process)
         {
-            this.access = new DwarfFortressAccess(process);
-            // Exited is raised only when EnableRaisingEvents is set, so without this a closed game
-            // would never trigger Disconnect.
-            process.EnableRaisingEvents = true;
-            process.Exited += new EventHandler(process_Exited);
+            DwarfFortressAccess newAccess;
+            try
+            {
+                newAccess = new DwarfFortressAccess(process);
+            }
+            catch
+            {
+                if (process != this.process)
+                {
+                    process.Dispose();
+                }
+                throw;
+            }
+            if (process != this.process)
+            {
+                this.ReleaseProcess();
+                // Exited is raised only when EnableRaisingEvents is set, so without this a closed
+                // game would never trigger Disconnect.
+                process.EnableRaisingEvents = true;
+                process.Exited += new EventHandler(process_Exited);
+                this.process = process;
+            }
+            this.access = newAccess;
             if (this.connected != null)
             {
                 this.connected(this.access);
@@ -111,6 +177,7 @@
         protected void Disconnect()
         {
             this.access = null;
+            this.ReleaseProcess();
             this.dwarfs.Clear();
             this.ResetDirty();
             if (this.disconnected != null)
@@ -118,6 +185,20 @@
                 this.disconnected();
             }
         }
+
+        /// <summary>
+        /// Detaches the exit handler from the attached process and forgets it. The process is not
+        /// disposed here: its exit notification may be waiting on this instance's lock, and
+        /// disposing it while holding that lock risks waiting on the notification in turn.
+        /// </summary>
+        private void ReleaseProcess()
+        {
+            if (this.process != null)
+            {
+                this.process.Exited -= new EventHandler(process_Exited);
+                this.process = null;
+            }
+        }
         #endregion
 
         #region Event Handlers
@@ -125,12 +206,20 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void process_Exited(object sender, EventArgs e)
         {
+            // A notification already under way when its process was replaced or released is
+            // stale and must not tear down the current connection.
+            if (!object.ReferenceEquals(sender, this.process))
+            {
+                return;
+            }
             this.Disconnect();
         }
         #endregion
 
         #region Properties
         private DwarfFortressAccess access;
+        // The game process attached to; kept across reconnections while it still runs.
+        private Process process;
         public bool HasAccess
         {
             get { return this.access != null; }
@@ -173,7 +262,7 @@
         public void Update()
         {
             // Reconnects both when there is no access and when the existing access reports itself
-            // invalid.
+            // invalid; a reconnection stays with the attached process while it still runs.
             if (!this.HasAccess || !this.access.IsValid)
             {
                 this.RetrieveAccess();
